Showing the module again while its control is still open loads the stored settings once more, so anything the user has entered but not saved is lost. Closing a control that was created but never shown still saves it, which can put its initial values over the stored settings.

Entries should survive repeated showing, and closing should save only settings that were fully loaded. Code working with the open module should also be able to save its settings, go back to the stored ones, or check whether they are loaded, without closing it.

The module keeps one control in the static `InstanceInfo.Instance`. `CreatingInstance` builds it only when there is none, `Show` docks it, sets its background and calls `LoadSettings`, and `DisposingInstance` calls `SaveSettings`, disposes it and clears the reference. Loading is therefore tied to showing, while the lifetime of the control is tied to creating and disposing. The trouble comes from those two not lining up.

The first mismatch is repeated showing. `CreatingInstance` deliberately reuses an existing control, so a second round of `CreatingInstance` and `Show` without a `DisposingInstance` between them is a sequence the module accepts. `Show` then runs `LoadSettings` on a control the user may already have worked in. I infer from the name and its pairing with `SaveSettings` that it writes the stored values into the control, so newer entries are overwritten.

The second mismatch is at the other end. `DisposingInstance` saves whenever a control exists, and does not ask whether that control ever received the stored values. If the host creates the control and closes it before `Show`, or if `LoadSettings` throws halfway, the save takes whatever the control happens to hold. Those are probably initial or half-filled values, and they replace good settings.

Take a stored value of "A" in some field. The control is shown, the user types "B", and the module is shown again. Under the present lines the second `Show` loads "A" back over "B", and closing then saves "A", so the entry is gone from both places. With the new lines the second `Show` finds the settings already loaded for this control and leaves "B" alone, and closing saves "B".

Now take the same stored "A" with a control that is created and closed without being shown. Today `DisposingInstance` calls `SaveSettings` on a control whose field is, say, still empty, and the empty value is what gets stored. Afterwards `SettingsLoaded` is false at that point, the module's `SaveSettings` returns false without touching the control, and "A" remains. The control is still disposed and the reference still cleared.

Both cases need the same fact: whether the current control has had its settings loaded. I could keep a boolean, but it would have to be reset wherever a new control appears, and a forgotten reset would bring the overwriting back. Instead I remember the control that was loaded, in `loadedInstance`, and compare it with `InstanceInfo.Instance`. A fresh control is a different object, so it counts as not loaded by itself. The field is static because the control it refers to is held statically too, and it is typed as `UserControl`, which `ClientInstance` already shows the control to be.

Another option is to move `LoadSettings` into `CreatingInstance`, right after the control is built. That would tie loading to lifetime neatly, but it changes when loading happens: the control would be filled before it is docked and before its background is set. I do not know whether `LoadSettings` relies on being called at show time, so I keep the first load exactly where it is, after the same two property assignments. Docking and the background are still applied on every `Show`, since repeating them costs the user nothing.

Once `Show` no longer reloads every time, there has to be a deliberate way to get back to the stored values, because showing the module again used to do that as a side effect. `ReloadSettings` fills that role, and `Show` uses it for its own first load, so there is a single path that loads. `SaveSettings` is its counterpart, and `DisposingInstance` goes through it, so the rule about saving only loaded settings is written once. I considered answering these two as names inside `InvokeMethod`, but `MethodInvoker` resolves names there and might already know the same ones, so plain public members are the safer choice.

The order inside `ReloadSettings` matters. It clears `loadedInstance` first, calls `LoadSettings`, and records the control only when that call returns. If a load throws, the exception reaches the caller as it does from `Show` today, but the control is no longer regarded as loaded. The next `Show` tries again, and closing does not save. The price is that values typed into a control after a failed load are not kept on closing. I accept that, because a partly filled control cannot be told apart from a deliberately emptied one.

When no control is open, `ReloadSettings` and `SaveSettings` both return false. `Show` does not change in that respect: without a preceding `CreatingInstance` it still throws at the `Dock` assignment, before it reaches the loading check, so its existing remark remains true. `DisposingInstance` also drops `loadedInstance`, because otherwise the static field would keep a disposed control alive until the next one is loaded. If the save throws, the exception leaves the method before the control is disposed, just as it does at present.

The remarks need to follow the behaviour. The header says that `Show` loads the settings and that `DisposingInstance` saves them, both without condition, and neither would hold any more. The remark in `CreatingInstance` is still correct, but it is the natural spot to say that reuse keeps unsaved entries and that a new control begins without loaded settings. The two new methods touch the control directly, so callers should use them on the thread that owns the user interface, as with any Windows Forms control.

A test should pin down the sequences rather than the single calls. Create, show, change a value and show again must keep the changed value. Create and dispose without showing must leave the stored settings as they were. Create, show, change and dispose must store the change, and a control created after that must load it. `ReloadSettings` after a change must bring back the stored value, `SaveSettings` before the first show must return false, and `SettingsLoaded` must turn true only after a load has finished. A load that throws, followed by a dispose, should leave storage untouched.

@@ -2,9 +2,11 @@
  * Registers the connector as a single-instance designer module with one content area.
  * InitInfrastructure stores the host's infrastructure, invoker and module instance in static
  * InstanceInfo. CreateTreeItems and other members read InstanceInfo, so it must run first.
- * CreatingInstance creates one ModuleControl on demand, and Show docks it and loads its settings.
- * DisposingInstance saves its settings, disposes it and clears the reference, so the next
- * CreatingInstance builds a fresh control.
+ * CreatingInstance creates one ModuleControl on demand. Show docks it and loads its settings the
+ * first time that control is shown, so later calls keep what the user has entered.
+ * DisposingInstance saves the settings if they were loaded, disposes the control and clears the
+ * reference, so the next CreatingInstance builds a fresh control.
+ * SaveSettings and ReloadSettings save or load on request while the control stays open.
  */
 using System;
 using System.Text;
@@ -19,6 +21,11 @@
 {
     public class PohodaConnectorModule : IDesignerModule
     {
+        // The control whose settings were last loaded in full. It is compared with the current
+        // control, so a newly created one counts as not loaded without any reset. Static, because
+        // the control itself is held statically.
+        private static UserControl loadedInstance;
+
         /// <summary>
         /// A constant literal, so every call returns an equal identifier.
         /// </summary>
@@ -33,6 +40,12 @@
         public UserControl ClientInstance => InstanceInfo.Instance;
 
         public bool CanDispose => true;
+
+        /// <summary>
+        /// True while the open control holds settings that were loaded in full. Until then it has
+        /// only its initial values, which must not be saved.
+        /// </summary>
+        public bool SettingsLoaded => InstanceInfo.Instance != null && loadedInstance == InstanceInfo.Instance;
 
         public void InitInfrastructure(DesignerInfrastructure infrastructure, IDesignerModule moduleInstance, InterModuleMethodInvoker invoker)
         {
@@ -62,7 +75,8 @@
 
         public bool CreatingInstance()
         {
-            // An existing control is reused, so repeated calls never create a second one.
+            // An existing control is reused, so repeated calls never create a second one and its
+            // unsaved entries stay. A new control starts without loaded settings.
             if (InstanceInfo.Instance == null)
                 InstanceInfo.Instance = new ModuleControl();
 
@@ -75,7 +89,11 @@
             // throw.
             InstanceInfo.Instance.Dock = DockStyle.Fill;
             InstanceInfo.Instance.BackColor = Color.FromName("Control");
-            InstanceInfo.Instance.LoadSettings();
+
+            // Loading again would overwrite entries that are not saved yet.
+            if (!SettingsLoaded)
+                ReloadSettings();
+
             return true;
         }
 
@@ -83,13 +101,47 @@
         {
             if (InstanceInfo.Instance != null)
             {
-                InstanceInfo.Instance.SaveSettings();
+                // Does nothing for a control that was never loaded, so its initial values do not
+                // replace the stored settings.
+                SaveSettings();
                 InstanceInfo.Instance.Dispose();
             }
 
             // Cleared even when already null, so ClientInstance returns null until
             // CreatingInstance runs again.
             InstanceInfo.Instance = null;
+            loadedInstance = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the settings of the open control without closing it.
+        /// </summary>
+        /// <returns>False when nothing was saved, because no control is open or its settings were
+        /// not loaded.</returns>
+        public bool SaveSettings()
+        {
+            if (!SettingsLoaded)
+                return false;
+
+            InstanceInfo.Instance.SaveSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the stored settings into the open control and drops entries that are not saved.
+        /// </summary>
+        /// <returns>False when no control is open.</returns>
+        public bool ReloadSettings()
+        {
+            if (InstanceInfo.Instance == null)
+                return false;
+
+            // Marked as loaded only after the load has finished, so a control left half filled by
+            // an exception is not saved over the stored settings.
+            loadedInstance = null;
+            InstanceInfo.Instance.LoadSettings();
+            loadedInstance = InstanceInfo.Instance;
             return true;
         }
 
